The worklist keeps its column layout between openings, but only the patient grouping test copes with a grouping left on by an earlier run. The Arrive test assumes it starts ungrouped. If it opens already grouped by status, its Group by click turns the grouping off and the test then works on a flat list. Make every grouping test start from an ungrouped worklist, with a clear failure when it cannot. Also cover what the tests only take for granted: a worklist closed while grouped by patient comes back grouped by patient.

The header menu's Group by item is a toggle, and the comment at the top of the file says so. A test that clicks it once therefore gets a grouped worklist only if the worklist was ungrouped beforehand. That starting state isn't guaranteed, because the grid's layout is kept in the user's preferences and a grouping from an earlier run can be there on the next opening.

The patient grouping test already knows this. It waits up to 5000 ms for rows, looks for `UltraGridGroupByRow` instances among them, and calls `GroupByMenu` once to undo a leftover before grouping for real. The Arrive test has no such step. It refreshes the worklist and goes straight to `GroupByMenu(form, "STATUS")`, under a comment that says the new study sits under a group row and its parent row is expanded.

Take the Arrive test on a worklist that opens with status grouping still on. Under the present lines the single click turns the grouping off, the study's row is left at the top level, and expanding its parent most likely fails on a null reference that says nothing about grouping. With the new lines, `Ungroup` sees the group rows and clicks once, checks that none are left, and the following click groups the list as intended. On a worklist that opens flat, `Ungroup` clicks nothing and the test proceeds as it does today.

I want the recovery in one place, so I move the wait, the check and the undoing click out of the patient test into `Ungroup`, and both tests call it. The obvious alternative is to copy the `if` block into the Arrive test, but then the reasoning about rows and toggling lives twice and a third test would need a third copy. Another option is to make `GroupByMenu` itself look at the state first. I decide against that because it stands for the user's right click and menu choice, and tests that check the menu item ungroups again need it to stay a plain toggle.

Cleaning up at the end of each test instead, for example with a disposable scope, doesn't cover enough. A run that is killed, or one that fails while a fetch is under way, can still leave the layout grouped. Putting the worklist right at the start works however the previous run ended, and it needs no reindenting of test bodies.

The place of the call matters in the Arrive test. `Ungroup` insists on rows, since a leftover grouping can only be seen through group rows, and a scheduled worklist may well be empty when it is first opened. I therefore call it after `WorklistTab.Refresh(form)`, when the study the test has just created should be in the grid. Calling it right after opening would make the test depend on other data being present.

There is one case the click can't repair. `Ungroup` takes the column key the caller is about to use, while the leftover grouping could in principle be by some other column. I don't know what the menu does then, so rather than guess I have `Ungroup` end by asserting that no group rows remain. A wrong starting state then fails there, at the point where it is noticed. The patient test gains this assertion too. Its wait and its 5000 ms limit are carried over as they are.

The claim that the layout survives closing is so far only a comment, although the whole precaution rests on it, and it is also something a user relies on. I add a case for it: open the reading worklist, ungroup it, group it by `PATIENT_ID`, close the form and open the worklist again. The first form must show group rows before it is closed, otherwise a grouping that never took effect would look like one that was lost. When exactly the layout is saved isn't something I can tell from the test code. Probably it happens on the change or on closing, and this has to be checked when the case first runs.

Finding some group rows after reopening would be too weak, because a grouping by another column would satisfy it. So the case counts the distinct patients under each group row and expects every count to be 1. If three patients come back as three groups, the counts are 1, 1, 1 and it passes. If the list comes back flat, the array is empty and `Assert.NotEmpty` fails. If it comes back grouped by something that mixes two patients, a count of 2 fails.

The counts are taken before the worklist is ungrouped, and the assertions on them come afterwards, so a failed count doesn't leave the user's layout grouped. Reading the group rows is now needed in several places, so a small `GroupRows` helper does it. The comment at the top of the file also has to mention the reopening case and the difference between `GroupByMenu`, which always toggles, and `Ungroup`, which clicks only when there is a grouping to take off.

@@ -1,10 +1,12 @@
 /*
  * Exercises the worklist grid's column headers by calling the protected mouse handlers of the
  * grid's inner DataGridView, checking a server-side sort of a paged worklist, grouping from the
- * header menu, and that Arrive on a grouped worklist keeps only its study selected. HeaderMouse
+ * header menu, that a grouping is kept when the worklist is closed, and that Arrive on a grouped
+ * worklist keeps only its study selected. HeaderMouse
  * finds the view column whose Tag is the UltraGridColumn with the given key, scrolls its header
  * into view and invokes the named handler. GroupByMenu builds on it with a right-button down and
- * up followed by the header menu's Group by item, which toggles the grouping. Refreshed brackets
+ * up followed by the header menu's Group by item, which toggles the grouping. Ungroup picks that
+ * item only when the worklist opened grouped, so a test can start ungrouped. Refreshed brackets
  * an action and waits for the DataSet's "count" extended property to change, taking that as the
  * sign of a new fetch.
  */
@@ -59,18 +61,9 @@
         [Fact]
         public void Grouping_by_a_headers_menu_puts_each_patients_studies_under_one_group_row()
         {
-            // The PumpUntil below has its own 5000 ms limit because a grouping left over is only
-            // visible once rows are in.
             BaseWorkListForm form = WorklistTab.Open("Reading WL", Session.Radiologist);
             UltraGrid grid = form.WorkListControl.ultraGrid1;
-            // The grid's layout is kept in the user's preferences; one left grouped (seen once its rows are in) is ungrouped first.
-            Assert.True(Session.PumpUntil(() => grid.Rows.Count > 0, 5000));
-            // GroupByMenu toggles the grouping, so one call here undoes a leftover grouping before
-            // the real one.
-            if (grid.Rows.OfType<UltraGridGroupByRow>().Any())
-            {
-                GroupByMenu(form, "PATIENT_ID");
-            }
+            Ungroup(form, "PATIENT_ID");
 
             GroupByMenu(form, "PATIENT_ID");
             UltraGridGroupByRow[] groups = grid.Rows.OfType<UltraGridGroupByRow>().ToArray();
@@ -89,6 +82,25 @@
         }
 
         [Fact]
+        public void A_worklist_closed_while_grouped_by_patient_is_grouped_by_patient_when_opened_again()
+        {
+            BaseWorkListForm form = WorklistTab.Open("Reading WL", Session.Radiologist);
+            Ungroup(form, "PATIENT_ID");
+            GroupByMenu(form, "PATIENT_ID");
+            Assert.NotEmpty(GroupRows(form));
+            form.Close();
+
+            BaseWorkListForm reopened = WorklistTab.Open("Reading WL", Session.Radiologist);
+            Assert.True(Session.PumpUntil(() => reopened.WorkListControl.ultraGrid1.Rows.Count > 0, 5000));
+            // The number of patients under each group row, taken before the worklist is ungrouped
+            // so that a failed count does not leave the kept layout grouped.
+            int[] patients = GroupRows(reopened).Select(g => g.Rows.GetAllNonGroupByRows().Select(r => Convert.ToString(r.Cells["PATIENT_ID"].Value)).Distinct().Count()).ToArray();
+            Ungroup(reopened, "PATIENT_ID");
+            Assert.NotEmpty(patients);
+            Assert.All(patients, n => Assert.Equal(1, n));
+        }
+
+        [Fact]
         public void Arrive_on_a_study_of_a_grouped_worklist_leaves_only_that_study_selected()
         {
             // The worklist is opened before the study is created, so the Refresh below is what
@@ -100,6 +112,8 @@
             // after the refresh.
             RISDataStore.getInstance().spsStatusUpdatedByID(sps, 2m, RulesValidationOverride.DoNotAllowOverride);
             WorklistTab.Refresh(form);
+            // Only now is there sure to be a row, the new study's, to show a leftover grouping.
+            Ungroup(form, "STATUS");
             // With STATUS grouping, the new study sits under a group row, so its parent row is
             // expanded before it is clicked.
             GroupByMenu(form, "STATUS");
@@ -126,6 +140,27 @@
             GroupByMenu(form, "STATUS");
             form.Close();
             Assert.Equal(new object[] { sps }, selected);
+        }
+
+        /// <summary>The group rows the worklist shows; none when it is not grouped.</summary>
+        private static UltraGridGroupByRow[] GroupRows(BaseWorkListForm aForm)
+        {
+            return aForm.WorkListControl.ultraGrid1.Rows.OfType<UltraGridGroupByRow>().ToArray();
+        }
+
+        /// <summary>Takes off a grouping by the column that the worklist was opened with, if there is one.</summary>
+        private static void Ungroup(BaseWorkListForm aForm, string aColumnKey)
+        {
+            // The grid's layout is kept in the user's preferences, and a grouping left in it is
+            // only visible once rows are in.
+            Assert.True(Session.PumpUntil(() => aForm.WorkListControl.ultraGrid1.Rows.Count > 0, 5000));
+            // GroupByMenu toggles the grouping, so it is called only when there is one to undo.
+            if (GroupRows(aForm).Any())
+            {
+                GroupByMenu(aForm, aColumnKey);
+            }
+            // Fails here, not later in the test, if the grouping could not be taken off.
+            Assert.Empty(GroupRows(aForm));
         }
 
         /// <summary>Right-clicks the column's header and picks Group by in its menu.</summary>
